The connection caps how many response headers and cookies it stores, and anything over the cap is left out without a trace. Code that reads the stored headers or cookies afterwards cannot tell a complete list from a shortened one. Sent bytes are not counted here though received ones are, and errors and redirects vanish when no sink is attached. I want the connection to keep running figures for all of this, with or without a sink, readable for its whole life or for one exchange. Stored values, events and their order must stay as they are.

The callbacks here do two jobs: they record values in capped lists and they raise events on logSink. What they do not do is remember what happened. Once a callback returns, the only evidence beyond the received bytes and their count is whatever landed in a list or whatever a sink chose to note down. For a connection used without a sink, that is very little.

The caps are the sharpest case. In AddHeaderAsync a new entry goes into ResponseCookies only when lastHeaderIndex is -1 or the count is below it, and nothing happens otherwise. AddCookieAsync does the same with lastStatusIndex. A list that holds exactly as many entries as the cap allows may be the whole response or only its beginning, and the two look identical to a reader.

The events do not close that gap. The cookie event fires whether the cookie was replaced, added or dropped, and the header event is raised even when the cap kept the header out. So a sink sees every value while no eventSuppressor is set, but gets no hint about which ones were stored. It would have to know the cap and repeat the matching rule to work that out, and that knowledge belongs here.

The byte figures are lopsided too. ProcessDataAsync adds the given length to totalBytesRead, while SendDataAsync passes its array to the base send and keeps no figure at all. FireErrorAsync and FireRedirectAsync do nothing when logSink is null, so a caller without a sink cannot even learn that a redirect took place.

I could report drops through a new sink event or an extra log message. That changes what every existing sink receives, and it still leaves the case without a sink unsolved. Raising the caps or throwing when they are reached would change what callers get today. Keeping numbers on the connection disturbs neither the lists nor the events, so I choose that.

The figures live in a small struct, ConnectionTally, held in one private field and exposed through a read-only property. Because it is a struct, each read of Tally returns a copy. A caller cannot alter the connection's own totals by accident, and a copy taken earlier does not move while the connection carries on working.

The next question is when the figures start again from zero. These callbacks do not tell me reliably where one exchange ends and the next begins, and resetting in the wrong one could wipe the request side just as the response arrives. So the totals only grow. A caller who wants one exchange keeps a copy from before it and calls Since with that copy afterwards, which subtracts field by field. No reset rule has to be right for everybody.

I keep BytesReceived beside totalBytesRead instead of reusing that field. The rest of the class probably resets totalBytesRead for its own purposes, and a total that someone else may clear is useless for subtraction. Both grow by ipw260_Length, so an 8192-byte buffer with 100 valid bytes adds 100 to each. Like the existing count, the new one is taken before the base call, so data counts as received even if later processing fails.

For sending, the order is the reverse. The count happens after CallBaseSendBytesAsync returns, so a send that throws adds nothing to BytesSent. It also sits outside the try block that guards the logging step, so a failure while building the display string does not lose the figure. A 40-byte array sent successfully leaves no number here today; under the new code BytesSent rises by 40.

Take cookies with lastStatusIndex at 2 and three different ones arriving at an empty list. Today two are stored, the third is not, and all three go through the event call. With the new code the same two are stored and the same event calls are made, but CookiesReceived is 3 and CookiesDropped is 1. If the third instead matches a stored cookie, it is replaced in place as now, CookiesReplaced becomes 1 and CookiesDropped stays 0. Replacement needs its own figure, because otherwise received minus dropped would seem to overstate the list.

Headers work the same way. With lastHeaderIndex at 3 and four named headers arriving at an empty list, three are stored both before and after, and the tally shows four received and one dropped. ListsTruncated is then true, which is the direct answer to the question a reader of the lists has. With a cap of -1 the adding branch accepts whatever reaches it, so the new final branch never runs and the dropped figure stays at 0.

The header and cookie events have one more silent path, which is an active eventSuppressor. I count an event as suppressed only when a sink is attached, because without one there is nobody it was withheld from. In both helpers the first condition already covers a sink with no suppressor, so a second check for a non-null logSink selects exactly the withheld case. Delivery itself does not change.

Errors and redirects are counted at the top of their helpers, ahead of the sink check. That makes the figures independent of the sink, and a handler that reads Tally during the event already sees the occurrence it is being told about. Elsewhere the class reports a caught exception through FireErrorAsync(ex), which probably ends up in this helper; that still has to be checked before anyone treats Errors as complete. The increments are plain, like the existing byte count, so a copy taken while another thread is receiving is a close reading and not an exact one. The opening comment also needs mending, since it says the helpers do nothing when logSink is null.

Tests should pin the capped cookie case, the matching cookie at a full list, and the capped header case, each checking the stored list along with the figures. Others should cover a partly filled receive buffer, a base send that throws, a redirect with no sink, and a suppressed header event with and without a sink. One more should take a copy after a truncated exchange, run a clean one, and check that Since reports ListsTruncated as false while the full tally still reports true.

@@ -2,8 +2,9 @@
  * Implements the connection's data and event callbacks. Incoming bytes are mirrored into a buffer
  * and counted before moving on to the base class, and outgoing bytes are sent first and logged
  * afterwards. Header and cookie callbacks record their values in capped lists, then raise events
- * on logSink. Each Fire/event helper does nothing when logSink is null, and header and cookie
- * events are also skipped while eventSuppressor is set.
+ * on logSink. Each Fire/event helper raises nothing when logSink is null, and header and cookie
+ * events are also skipped while eventSuppressor is set. Bytes, headers, cookies, redirects and
+ * errors are also added up in a tally, which is kept whether or not logSink is set.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,6 +15,71 @@
 {
     internal partial class HttpConnection : TransferSession
     {
+        // Totals for everything this connection has handled since it was created. They only grow.
+        private ConnectionTally tally;
+
+        // The tally is a struct, so every read hands out a copy. A caller that wants the figures
+        // for one exchange keeps a copy from before it and passes that copy to Since afterwards.
+        internal ConnectionTally Tally
+        {
+            get
+            {
+                return tally;
+            }
+        }
+
+        /*Running figures for the callbacks below*/
+        internal struct ConnectionTally
+        {
+            // Received bytes are counted by the given length, sent bytes once the send is done.
+            public long BytesReceived;
+            public long BytesSent;
+
+            // All header lines, continuation lines included, and those that lastHeaderIndex kept
+            // out of ResponseCookies.
+            public int HeaderLinesReceived;
+            public int HeaderLinesDropped;
+
+            // All cookies, those that took the place of a stored one, and those that
+            // lastStatusIndex kept out of the list.
+            public int CookiesReceived;
+            public int CookiesReplaced;
+            public int CookiesDropped;
+
+            // Header and cookie events that logSink missed because eventSuppressor was set.
+            public int EventsSuppressed;
+
+            public int Redirects;
+            public int Errors;
+
+            // True when a cap left something out, so the stored headers or cookies are not the
+            // full set that arrived.
+            public bool ListsTruncated
+            {
+                get
+                {
+                    return HeaderLinesDropped > 0 || CookiesDropped > 0;
+                }
+            }
+
+            // Returns what was added after the earlier copy was taken from the same connection.
+            public ConnectionTally Since(ConnectionTally earlier)
+            {
+                ConnectionTally difference = new ConnectionTally();
+                difference.BytesReceived = BytesReceived - earlier.BytesReceived;
+                difference.BytesSent = BytesSent - earlier.BytesSent;
+                difference.HeaderLinesReceived = HeaderLinesReceived - earlier.HeaderLinesReceived;
+                difference.HeaderLinesDropped = HeaderLinesDropped - earlier.HeaderLinesDropped;
+                difference.CookiesReceived = CookiesReceived - earlier.CookiesReceived;
+                difference.CookiesReplaced = CookiesReplaced - earlier.CookiesReplaced;
+                difference.CookiesDropped = CookiesDropped - earlier.CookiesDropped;
+                difference.EventsSuppressed = EventsSuppressed - earlier.EventsSuppressed;
+                difference.Redirects = Redirects - earlier.Redirects;
+                difference.Errors = Errors - earlier.Errors;
+                return difference;
+            }
+        }
+
         async System.Threading.Tasks.Task ProcessDataAsync(byte[] ipw260_Data, int ipw260_Length)
         {
 
@@ -27,6 +93,7 @@
             // The count grows by the given length, not by the array size, so only the valid part
             // of a reused buffer is counted.
             totalBytesRead = totalBytesRead + ipw260_Length;
+            tally.BytesReceived += ipw260_Length;
             await CallBaseProcessDataAsync(ipw260_Length, ipw260_Data).ConfigureAwait(false);
 
         }
@@ -57,6 +124,9 @@
         async System.Threading.Tasks.Task FireErrorAsync(int ipw260_ErrorCode, string ipw260_Description, global::System.Threading.CancellationToken cancelToken)
         {
 
+            // Counted before the event, so a handler that reads the tally sees this error in it.
+            tally.Errors++;
+
             if(logSink != null)
             {
                 await logSink.FireError(ipw260_ErrorCode, ipw260_Description, cancelToken).ConfigureAwait(false);
@@ -69,6 +139,9 @@
 
             // The bytes go out before any logging, so a logging failure cannot stop the send.
             await CallBaseSendBytesAsync(ipw260_Data).ConfigureAwait(false);
+
+            // Counted only after the base send has returned, so a send that throws adds nothing.
+            tally.BytesSent += ipw260_Data.Length;
 
             // Any exception from the logging step is caught and dropped, so the caller sees the
             // send as complete.
@@ -93,6 +166,11 @@
             if(logSink != null && eventSuppressor == null)  // only fire if enabled
             {
                 await logSink.FireHeader(ipw260_Name, ipw260_Value, cancelToken).ConfigureAwait(false);
+            }
+            else if(logSink != null)
+            {
+                // A sink is attached, so only eventSuppressor held this event back.
+                tally.EventsSuppressed++;
             }
 
         }
@@ -113,6 +191,12 @@
             {
                 ResponseCookies.Add(new Directive(ipw260_Name, ipw260_Value));
             }
+            else
+            {
+                // Only the cap leads here. With lastHeaderIndex at -1 every line is stored.
+                tally.HeaderLinesDropped++;
+            }
+            tally.HeaderLinesReceived++;
 
             // The event is raised even when the cap kept the header out of ResponseCookies.
             await ApplyCredentialsAsync(ipw260_Name, ipw260_Value, GetCancellationToken()).ConfigureAwait(false);
@@ -132,6 +216,9 @@
         async System.Threading.Tasks.Task FireRedirectAsync(string ipw260_RedirectionURL, bool[] ipw260_Flags, global::System.Threading.CancellationToken cancelToken)
         {
 
+            // Counted even without a sink, when the redirect would otherwise leave no trace here.
+            tally.Redirects++;
+
             if(logSink != null)
             {
                 await logSink.FireRedirect(ipw260_RedirectionURL, ipw260_Flags, cancelToken).ConfigureAwait(false);
@@ -146,6 +233,11 @@
             if(logSink != null && eventSuppressor == null)  // only fire if enabled
             {
                 await logSink.FireSetCookie(ipw260_Name, ipw260_Value, ipw260_Path, ipw260_Domain, ipw260_Expires, ipw260_Secure, cancelToken).ConfigureAwait(false);
+            }
+            else if(logSink != null)
+            {
+                // As with headers, this counts only events that an attached sink missed.
+                tally.EventsSuppressed++;
             }
 
         }
@@ -159,6 +251,7 @@
             if (cookieIndex != -1)
             {
                 cookies.ReplaceAt(ipw260_Cookie, cookieIndex);
+                tally.CookiesReplaced++;
             }
             else
             {
@@ -168,7 +261,12 @@
                 {
                     cookies.Add(ipw260_Cookie);
                 }
-            }
+                else
+                {
+                    tally.CookiesDropped++;
+                }
+            }
+            tally.CookiesReceived++;
 
             // The cookie event fires whether the cookie was replaced, added or dropped by the cap.
             await OpenConnectionAsync(ipw260_Cookie.GetName(), ipw260_Cookie.GetValue(), ipw260_Cookie.GetPath(), ipw260_Cookie.GetDomain(), ipw260_Cookie.GetExpiry(), ipw260_Cookie.GetSecure(), GetCancellationToken()).ConfigureAwait(false);
